When the node set hands an event of Kind DataTypeGetterExpressionColumn a node that is not a LinkNode, the failure is a bare cast error that never mentions the Kind. The error should say which Kind's event failed and what node type arrived, so a miswired structure can be diagnosed from the message.

Both Perform methods cast updatedNode straight to LinkNode while building the arguments for the handler. If another Node type arrives, the runtime throws InvalidCastException with its generic text, which gives the two types involved but not that an event of Kind DataTypeGetterExpressionColumn was being delivered. The comment above the first cast says edge kinds use OnlyNode instead, so a mix-up between the two is the likely way to get here, and then the Kind is the fact one needs first.

I want to keep the exception type, because code around the node set may already catch InvalidCastException, and only replace the text. Wrapping the whole function call in a catch would be wrong: it would also catch an InvalidCastException thrown by the handler itself and blame the node for it. Checking the node before the cast avoids that. The two convertors need the same check and the same wording, so one private static method on the enclosing class serves both.

Take an OnlyNode, assuming it derives from Node as the comment suggests. Today the result is the runtime's generic cast message. Afterwards it is an InvalidCastException reading "An event of Kind DataTypeGetterExpressionColumn expects a LinkNode, but the node set delivered " followed by the full name of the OnlyNode type. A real LinkNode is passed to New exactly as now, and the handler still does not run when the check fails.

Null needs care. A plain cast lets null through to New, and calling GetType on it would turn that into a NullReferenceException inside the check. So null is passed on unchanged, and the comparison goes through object so that it does not depend on any operator Node may define. A test should pin down the exception type, the Kind and the delivered type in the message, and that the handler is not invoked for the wrong node type.

@@ -118,7 +118,7 @@
 				function(
 					Norrizo.Ralvivia.TypedRuleSet.DataTypeGetterExpressionColumn.New (
 						typedRuleSet ,
-						( Norrizo.Ralvivia.WritableNodeSet.LinkNode ) updatedNode
+						ToLinkNode ( updatedNode )
 					) ,
 					new EventContextArgs (
 						args ,
@@ -149,7 +149,7 @@
 				function(
 					Norrizo.Ralvivia.TypedRuleSet.DataTypeGetterExpressionColumn.New (
 						typedRuleSet ,
-						( Norrizo.Ralvivia.WritableNodeSet.LinkNode ) updatedNode
+						ToLinkNode ( updatedNode )
 					) ,
 					args.Parameters ,
 					new EventContextArgs (
@@ -171,5 +171,20 @@
 		/// </summary>
 		public delegate void EventWithParametersDelegate(DataTypeGetterExpressionColumn dataTypeGetterExpressionColumn , string[] parameters , EventContextArgs advancedDetails ) ;
 
+		/// <summary>
+		/// Casts the delivered node to LinkNode. A node of any other type is reported by an
+		/// InvalidCastException naming this Kind and the delivered type.
+		/// </summary>
+		private static Norrizo.Ralvivia.WritableNodeSet.LinkNode ToLinkNode(Norrizo.Ralvivia.WritableNodeSet.Node updatedNode)
+		{
+			// Null is passed on, as a plain cast does.
+			if ( ( object ) updatedNode != null && ! ( updatedNode is Norrizo.Ralvivia.WritableNodeSet.LinkNode ) ) {
+				throw new System.InvalidCastException (
+					"An event of Kind DataTypeGetterExpressionColumn expects a LinkNode, but the node set delivered " + updatedNode.GetType ( ).FullName + "."
+				) ;
+			}
+			return ( Norrizo.Ralvivia.WritableNodeSet.LinkNode ) updatedNode ;
+		}
+
 	}
 }
